The smart-tag panel for a ComboBox covers only where the list comes from: data source and member names when bound, the items editor when not. The drop-down style, which decides whether the user can type a value or must pick one, is missing, so the developer has to leave the panel and find it in the property grid. Please offer the drop-down style in the panel, in both the bound and the unbound layout, after the entries already there. A choice made in the panel must be recorded by the designer like the other panel settings, so that it can be undone and is saved with the form.

The panel has two layouts. The bound one lists Data Source, Display Member and Value Member under the DataBound category and then returns. The unbound one shows a header and the "Edit items..." entry and then returns. Both are only about how the list is filled, and neither says anything about how the control behaves once it is filled.

The gap shows as soon as someone sets up a typical lookup combo. They bind it in the panel and then want DropDownList, so that users can only pick an existing row. Take a bound ComboBox whose DropDownStyle is DropDown. Today its DataBound section ends with Value Member, and the style has to be changed elsewhere. With the new entry the same panel continues with an Appearance header and a Drop-Down Style row showing DropDown. Choosing DropDownList there sets the control's DropDownStyle to DropDownList. An unbound combo gets the same two entries after "Edit items...".

The style has nothing to do with binding, so it belongs in both layouts. Because the bound branch returns early, one addition at the bottom of the method would reach only the unbound layout. I could write the header and the property item out twice, but then the two copies could drift apart in text or order. A small private helper, AddAppearanceItems, called as the last step of each branch, keeps them identical. Placing the section last also leaves every existing entry where people expect it, and giving it its own category keeps a behaviour setting from sitting under a data heading.

The panel item refers to its property by name, so the list class needs a public DropDownStyle property that reads and writes the ComboBox. Its type is ComboBoxStyle, an enum, so the designer can offer the choices through the standard converter and no editor attribute is needed. That is simpler than separate method entries for each style, which would also fail to show the current value.

The setter must not just assign to the control. The designer has to be told before and after the assignment, inside a transaction, or the choice may be missing from undo and from the saved form. I follow the shape ValueMember already uses: OnComponentChanging with the property descriptor, the assignment, OnComponentChanged, then Commit. If the designer host or the change service is missing, the setter leaves the control untouched, because an unrecorded change would be worse than none. I give the transaction a name that mentions the drop-down style, since that text may surface in the undo list.

I do not rebuild the panel after a style change. The DataSource and BoundMode setters ask for a rebuild because they can switch the layout, but the choice between the two layouts never looks at the style. A rebuild here would only redraw the same entries. One side effect to keep in mind is that the ComboBox probably switches off some auto-complete settings by itself when it becomes a DropDownList. The notification names only DropDownStyle, so undo may not bring those settings back. I accept that for a single-property entry, but it still has to be checked in a real designer.

Nothing changes for the code that uses this class. The ComboBox designer creates the list by passing itself to the constructor, and that call stays valid because I only add members. The visible difference is the extra section in the panel. The summary at the top of the file describes what each layout offers, so it has to mention the style too, or it becomes incomplete.

A test should ask for the items once with a data source set and once without, and check that both results end with the Appearance header followed by the DropDownStyle item, with the earlier entries in their present order. A second test should set DropDownStyle to DropDownList with a host and change service in place and check that the control has the new value, that the changing notification comes before the changed one, and that the transaction is committed. A third should leave the services out and check that a DropDown combo stays DropDown.

@@ -1,7 +1,8 @@
 /*
  * Supplies the smart-tag panel for a ComboBox in the Windows Forms designer. The panel switches
  * between a bound layout, which offers data source, display member and value member, and an
- * unbound layout, which offers the items editor; _boundMode records which layout applies. Each
+ * unbound layout, which offers the items editor; _boundMode records which layout applies. Both
+ * layouts end with the drop-down style, which does not depend on how the list is filled. Each
  * property setter changes the ComboBox inside a designer transaction and raises component-change
  * notifications so the designer records the edit. The DataSource and BoundMode setters ask the
  * action UI service to rebuild the panel so that its layout follows the new state.
@@ -70,12 +71,14 @@
                 items.Add(new DesignerActionPropertyItem("DataSource", "Data Source", "DataBound"));
                 items.Add(new DesignerActionPropertyItem("DisplayMember", "Display Member", "DataBound"));
                 items.Add(new DesignerActionPropertyItem("ValueMember", "Value Member", "DataBound"));
+                AddAppearanceItems(items);
                 return items;
             }
 
             items.Add(new DesignerActionHeaderItem("Unbound Mode", "Unbound"));
             // The final true argument also lists this item as a designer verb.
             items.Add(new DesignerActionMethodItem(this, "InvokeItemsDialog", "Edit items...", "Unbound", true));
+            AddAppearanceItems(items);
 
             return items;
         }
@@ -100,6 +103,16 @@
             // of the DesignerActionList
             if (uiService != null)
                 uiService.Refresh(_owner.Component);
+        }
+
+        /// <summary>
+        /// Appends the items that the bound and the unbound layout have in common, so that both
+        /// show them with the same text and in the same order.
+        /// </summary>
+        private static void AddAppearanceItems(DesignerActionItemCollection items)
+        {
+            items.Add(new DesignerActionHeaderItem("Appearance", "Appearance"));
+            items.Add(new DesignerActionPropertyItem("DropDownStyle", "Drop-Down Style", "Appearance"));
         }
 
         public bool BoundMode
@@ -224,5 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the user can type a value or must pick one from the list. It applies to
+        /// bound and unbound lists alike, so changing it does not refresh the panel.
+        /// </summary>
+        public ComboBoxStyle DropDownStyle
+        {
+            get { return ((ComboBox)Component).DropDownStyle; }
+            set
+            {
+                ComboBox combo = (ComboBox)Component;
+
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                PropertyDescriptor propDesc = TypeDescriptor.GetProperties(combo)["DropDownStyle"];
+                if (host != null && changeService != null)
+                {
+                    using (DesignerTransaction tx = host.CreateTransaction("Change ComboBox drop-down style"))
+                    {
+                        changeService.OnComponentChanging(Component, propDesc);
+                        combo.DropDownStyle = value;
+                        changeService.OnComponentChanged(Component, propDesc, null, null);
+                        tx.Commit();
+                    }
+                }
+            }
+        }
+
     }
 }
